Disposing a UuidDriver while its listening socket is still open leaves the Bluetooth service record registered and the accept thread running. Winsock is then shut down and the native GUID and address blocks are freed underneath it. Dispose should withdraw the service and stop the listener first, exactly as an explicit close does, so no stale record is left advertising a channel nobody serves.

Today the only path that withdraws the service is the ControlToListenSocketToClose branch of UuidControlHandler. It calls SetService(RNRSERVICE_DELETE) with the kept native blocks, then StopThread and JoinThread on the SocketCreator. Dispose(true) goes straight to CleanUp_private. That method calls WSACleanup, deletes MyUUIDcptr and frees MyCSAddrInfoDataPtr. It never looks at MySocketCreator. A driver disposed while listening therefore leaves its record advertised under MyUUID. Its accept loop is still blocked on a socket whose Winsock session was just ended. The blocks that could delete the record are gone, so nothing can undo it afterwards.

The fix is to let disposal run the same close sequence before anything is torn down. I move the three close steps into one small helper that takes the listener. The control branch and CleanUp_private both call it, so the two paths cannot drift apart. In CleanUp_private the call has to come first. SetService reads MyUUIDcptr and MyCSAddrInfoDataPtr, and WSASetService needs Winsock alive. Only after that may WSACleanup run and the memory be freed. The comment about Winsock ending before the blocks are released stays true, and I add a note on why the listener comes before both. I considered duplicating the delete-and-stop lines inside CleanUp_private, but a shared helper is shorter and keeps the comments about reusing the query data in one place.

For the guard I mirror the close branch, which acts whenever MySocketCreator is non-null without checking ThreadIsAlive. If the listener was already closed through a control, a second delete probably just makes WSASetService return nonzero. SetService reports that as false and the result is ignored. Stopping and joining an already-ended thread is what the close branch already tolerates when it is sent twice. If CreateListenSocket never succeeded, MySocketCreator is null and disposal behaves as today. The helper is not marked unsafe, because SetService takes and returns no pointer types.

One side effect is that JoinThread lets the listener's stop notice run through MySocketCommandHandler during disposal. That removes its terminal and raises "Listening Stopped" and ControlFroListenSocketClosed. This is the same reporting an explicit close produces, and it happens before base.Dispose, so the event plumbing is probably still wired. A test should dispose a driver right after ControlToListenSocketCreate. It should check that the closed control is raised and that the record is deleted before WSACleanup.

Take a driver that was sent ControlToListenSocketCreate and got ControlFroListenSocketCreated, then is disposed. Today the sequence is WSACleanup, delete, HeapFree, with the record still registered and the thread still in accept. With the change it becomes WSASetService with RNRSERVICE_DELETE, StopThread, JoinThread, the closed notice, then WSACleanup, delete, HeapFree. A driver that was never asked to listen still goes straight to WSACleanup, as before.

@@ -72,12 +72,7 @@
 
             case Event.Uuid.UuidControlType.ControlToListenSocketToClose:
                 if (l == null) break;
-                // The record is deleted with the same query data it was registered with, since
-                // SetService reuses the kept native blocks.
-                SetService(RNRSERVICE_DELETE);
-                // Closing the socket ends the accept loop; its stop notice reports the close.
-                l.StopThread();
-                l.JoinThread();
+                CloseListenSocket(l);
                 break;
             }
         }
@@ -275,7 +270,23 @@
         /// <summary>
         /// Clean up.
         /// </summary>
+        /// <summary>
+        /// Deletes the service record and stops the listening thread, waiting for it to end.
+        /// </summary>
+        void CloseListenSocket(Socket.SocketCreator l) {
+            // The record is deleted with the same query data it was registered with, since
+            // SetService reuses the kept native blocks.
+            SetService(RNRSERVICE_DELETE);
+            // Closing the socket ends the accept loop; its stop notice reports the close.
+            l.StopThread();
+            l.JoinThread();
+        }
+
         unsafe void CleanUp_private() {
+            // A listener still set is withdrawn first, while Winsock runs and the native blocks
+            // that SetService reads are still allocated; otherwise its record stays registered.
+            Socket.SocketCreator l = MySocketCreator;
+            if (l != null) CloseListenSocket(l);
             // Winsock is ended before the native GUID and address block are released.
             CleanUp();
             Module1.delete(MyUUIDcptr);
